Scripts that set a yes/no field have to know which table they are writing to. On the enquiry and landlord chase fields, "1" or "0" fails to parse, so the update is lost and only a log line remains. On the email auto-responded flag, "1" works, but lowercase "true" quietly stores false. Please let every yes/no field take "1", "0", "true" and "false", in any letter case and with surrounding spaces. Unrecognised text should keep behaving as it does today: still an error on the enquiry and landlord chase fields, still false on the email flag.

The yes/no columns read the same script argument under two different rules. enEDIsAutomatedEnquiry, lc_IsClientProposalSent, lc_IsPaymentDone and lc_ResteamChaseLRNS hand valueTobeUpdated straight to bool.Parse, which knows only the words true and false. IsAutoResponded on the email instead compares the text with exactly "1" or "True" and treats everything else as false. Neither rule contains the other, so a script author who learns one gets caught by the other.

Both mistakes are quiet. With "1" for lc_IsPaymentDone, bool.Parse throws FormatException, the assignment never happens, and the catch at the end of the method writes an error line. With "true" for IsAutoResponded nothing throws at all: the comparison misses on letter case, the else branch assigns false, and SaveChanges follows. That second case is worse, because the stored value is the opposite of what the script asks for and the log shows no error.

The only real gap in bool.Parse is the digit spelling, since it already ignores letter case and surrounding spaces. So I want one small private helper, NormaliseFlag, that turns "1" into bool.TrueString and "0" into bool.FalseString and returns any other text untouched. The four strict columns keep calling bool.Parse, only on the normalised text. Because unrecognised input arrives there unchanged, it fails with the same exception as now: "yes" still gives FormatException, and null still gives ArgumentNullException.

The alternative the code itself suggests is to copy the email comparison into the other branches. I don't want that, because it would turn a typo such as "ture" into a stored false on fields that currently refuse it. Going the other way and making the email column strict is no better: a script that passes an empty string or "no" to clear the flag gets false today, and it would start failing. So the accepted spellings become common to all five columns, while the treatment of unknown text stays particular to each.

For the email column, bool.TryParse fits that exactly. It sets its out argument to false when it cannot read the text, null included, which is what the else branch does now. The value can then be assigned directly, and the if/else pair goes away. I declare the variable on its own line before the call, so the code needs no newer language version than the null-conditional operator used in the helper.

Some values side by side. For lc_IsPaymentDone, "1" throws under the present lines and stores true under the new ones; "0" throws now and will store false; "False" stores false in both. For IsAutoResponded, "1" and "True" store true in both, "true" stores false now and will store true, and "yes" stores false in both. Trimming the digits as well means " 1 " behaves like " true ", so padding doesn't become a fresh difference between the two spellings. On the email column, padded forms of "1" and "True" therefore also change from false to true.

The one change that could surprise an existing script is a lowercase "true" sent to the email flag, which now takes effect. I read that as the evident intent of such a script, but any stored scripts that use that spelling are probably worth a look before release. The public method keeps its signature, and ScriptEngineUpdate, which creates the service with a plain parameterless constructor, is unaffected. The comments describing the old parsing rules on the enquiry and email columns have to change with the behaviour.

Tests should pin "1", "0", "TRUE", "false" and " 1 " on at least one strict column and on the email column, checking the value on the entity. They should also pin the deliberate difference: "yes" leaves lc_IsPaymentDone at its previous value, while on IsAutoResponded it gives false. A null value on the email column deserves a case too, since the helper has to pass it through without throwing.

@@ -65,10 +65,10 @@
                     else if (columnName == "enEDIsAutomatedEnquiry")
                     {
                         log.Info("updating enEDIsAutomatedEnquiry column value for enquiry " + scriptContext.CurrentEnquiry.enCode.ToString());
-                        // bool.Parse accepts only "true" or "false" in any letter case, with
-                        // surrounding spaces allowed. A value such as "1" or "" throws
+                        // Accepts "1", "0", "true" or "false" in any letter case, with surrounding
+                        // spaces allowed. Any other value, such as "yes" or "", throws
                         // FormatException, which reaches the outer catch and skips the save.
-                        scriptContext.CurrentEnquiry.enEDIsAutomatedEnquiry = bool.Parse(valueTobeUpdated);
+                        scriptContext.CurrentEnquiry.enEDIsAutomatedEnquiry = bool.Parse(NormaliseFlag(valueTobeUpdated));
                     }
                     else if (columnName == "enECCloseDate")
                     {
@@ -186,12 +186,12 @@
                         log.Info("updating lc_IsClientProposalSent column value for enquiry " + scriptContext.CurrentEnquiry.enCode.ToString());
                         // The three boolean columns in this table use bool.Parse, with the same
                         // rules as enEDIsAutomatedEnquiry.
-                        scriptContext.LandlordChaseAudit.lc_IsClientProposalSent = bool.Parse(valueTobeUpdated);
+                        scriptContext.LandlordChaseAudit.lc_IsClientProposalSent = bool.Parse(NormaliseFlag(valueTobeUpdated));
                     }
                     else if (columnName == "lc_IsPaymentDone")
                     {
                         log.Info("updating lc_IsPaymentDone column value for enquiry " + scriptContext.CurrentEnquiry.enCode.ToString());
-                        scriptContext.LandlordChaseAudit.lc_IsPaymentDone = bool.Parse(valueTobeUpdated);
+                        scriptContext.LandlordChaseAudit.lc_IsPaymentDone = bool.Parse(NormaliseFlag(valueTobeUpdated));
                     }
                     else if (columnName == "lc_ClientProposalChase2")
                     {
@@ -206,7 +206,7 @@
                     else if (columnName == "lc_ResteamChaseLRNS")
                     {
                         log.Info("updating lc_ResteamChaseLRNS column value for enquiry " + scriptContext.CurrentEnquiry.enCode.ToString());
-                        scriptContext.LandlordChaseAudit.lc_ResteamChaseLRNS = bool.Parse(valueTobeUpdated);
+                        scriptContext.LandlordChaseAudit.lc_ResteamChaseLRNS = bool.Parse(NormaliseFlag(valueTobeUpdated));
                     }
                     else
                     {
@@ -319,16 +319,11 @@
                     {
                         // The value logged is the flag as it was before this change.
                         log.Info("updating Autoresponded column value for Emails " + scriptContext.CurrentEmail.IsAutoResponded.ToString());
-                        // The match is exact and case-sensitive: "1" and "True" give true, while
-                        // "true", "yes" or any other text give false.
-                        if (valueTobeUpdated == "1" || valueTobeUpdated == "True")
-                        {
-                            scriptContext.CurrentEmail.IsAutoResponded = true;
-                        }
-                        else
-                        {
-                            scriptContext.CurrentEmail.IsAutoResponded =false;
-                        }
+                        // Takes the same spellings as the other yes/no columns, but unrecognised
+                        // text such as "yes" does not throw here: TryParse leaves the flag false.
+                        bool autoResponded;
+                        bool.TryParse(NormaliseFlag(valueTobeUpdated), out autoResponded);
+                        scriptContext.CurrentEmail.IsAutoResponded = autoResponded;
                     }
                     #endregion
                     scriptContext.VelbeVoEntities.SaveChanges();
@@ -341,6 +336,24 @@
                 log.Error("Error occured in ScriptEngineUpdateService method: " + ex);
             }
         }
+
+        /// <summary>
+        /// Turns the "1" and "0" spellings of a yes/no value into text that bool.Parse accepts
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>"True" for "1", "False" for "0", and any other value, null included, unchanged</returns>
+        private static string NormaliseFlag(string value)
+        {
+            switch (value?.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return value;
+            }
+        }
     }
 
 }
